The on-screen move joystick is laid out once, when the widget is created, and never again. If the resolution, window size or orientation changes afterwards, or `radius_cm` gets a new value, the joystick keeps its old screen anchor, knob travel and `VirtualJoystick.moveButtonRadius`, so it can sit in the wrong place and respond at the wrong size. It should adapt the next time its stick position is set, on PC and mobile, including while a finger holds it still. Nothing should move while those values are unchanged. The existing layout log lines may repeat on each adaptation.

The constructor of `UIMoveWidget` does two kinds of work. It binds the two transforms and the UI camera, and it derives numbers from the screen: the world position of the ring's parent, the knob travel in `_centerHalfSize`, and the touch radius handed to `VirtualJoystick.moveButtonRadius`. The first kind is right to do once. The second kind depends on values that can change while the widget lives, and neither stick setter recomputes it.

The anchor is the most visible part. The parent is placed at `ScreenToWorldPoint(Vector3.zero)`, the lower left corner of the screen, and the default position (180, 180) is a local offset from there. Take an orthographic UI camera centred on the origin with a half height of 5.4 world units. At 1920x1080 the corner is at (-9.6, -5.4). After a switch to 1440x1080 it is at (-7.2, -5.4), but today the parent stays at -9.6, which is 2.4 units beyond the left edge. If a UI unit is 0.01 world units, the centre of the ring is at -7.8 and therefore off screen. With the layout redone, the parent moves to -7.2 and the ring's centre lands at -5.4, the intended distance from the edge.

The radius has the same weakness. `radius_cm` is a public static that the joystick controller fills from config, and nothing makes that happen before a widget exists. Suppose `CMToUI` gives 60 for 1 cm and 120 for 2 cm. A widget built at 1 and then reconfigured to 2 still puts the knob at (60, 0) for a PC direction of (1, 0). Once the new value is noticed, `_centerHalfSize` becomes (120, 120) and the same call gives (120, 0).

So I want the screen-derived part in a method of its own, `ApplyLayout`, which the constructor calls at the point where it used to anchor the parent. The radius code becomes the rest of that method. In the constructor this runs the radius calculation a little earlier than before, which is harmless because it depends only on the screen, `UIUtility` and `radius_cm`, not on where the ring or knob has been put.

To know when the layout is out of date, I record the inputs it was built from: screen width, screen height, `UIUtility.UIWidth` and `radius_cm`. The UI width earns its own place because the touch radius formula subtracts half of it, and `UIUtility` may update it later than `Screen` reports the new size. In that case a second pass follows as soon as it changes. I still have to check that `UIUtility` and the UI camera follow a resize at all; if they cache their values forever, this widget alone cannot correct that.

The alternative is to turn `radius_cm` into a property that notifies, or to have the window call a public relayout method. The first covers only one of the four inputs and needs a static list of live widgets. The second makes every owner remember a rule that really belongs to the widget. `UIVirtualJoystickWindow` already calls the stick setters, probably every frame, so a check there needs nothing new from callers, and its cost is four comparisons. If the setters are not called for a while, the layout simply catches up at the next call.

Recomputing the numbers is not enough on mobile. `SetMoveButtonPos_Mobile` skips its work when `axisPos` equals `_lastAxisPos` and `axsDir` equals `_lastAxisDir`. That is a sensible saving, but those are screen values, and the same pixel means a different world point after a resize. With `axisPos` held at (300, 300) from 1920x1080 to 1280x720, the camera above maps x to -6.6 before and -5.1 after, yet the present comparison is false and the placement block is skipped. After a relayout both blocks have to run even for unchanged input.

That is why `RefreshLayout` raises `_needReplace` rather than just returning a result. The PC setter can be the one that notices the change, and if the mobile setter is also in use, a return value would be lost there. The flag waits until `SetMoveButtonPos_Mobile` takes it into a local and clears it, so one relayout forces exactly one placement. The PC setter needs no forcing of its own: it writes the knob position on every call, and a ring at its default local position travels with its parent.

I call `RefreshLayout` after the null checks in both setters, because a widget constructed without its transforms has no camera or parent to work with. The signatures stay as they are, and so does `SetMoveControllerDefaultPosition`, whose offset is relative to the parent and so needs no conversion. One side effect is worth knowing: the three debug log calls sit in the layout method, so they repeat on every relayout, and dragging a window edge can produce a run of them. I accept that, since the new radii are the numbers one would want to see.

A test should build a widget, change `radius_cm`, call `SetMoveButtonPos_PC` with (1, 0), and expect the knob at the new travel and `moveButtonRadius` updated. A second should hold the same non-zero `axisPos` and `axsDir` across a resolution change and expect the ring and knob at the points the camera gives for those pixels afterwards. A third should repeat identical mobile input with nothing changed, after moving the ring by hand, and expect it to be left alone, which pins down that the skip still works.

@@ -20,6 +20,14 @@
 		Vector2 _moveControllerDefaultPosition;
 		Camera _uiCamera;
 
+		//最近一次布局所依据的数值，任意一个变化后布局即失效
+		int _layoutScreenWidth;
+		int _layoutScreenHeight;
+		float _layoutUIWidth;
+		float _layoutRadiusCm;
+		//重新布局后，即使输入没有变化也要重新摆放摇杆
+		bool _needReplace;
+
 		public UIMoveWidget(Transform outline, Transform center)
 		{
 			if(outline == null || center == null) return;
@@ -28,7 +36,7 @@
 			_center = center;
 
 			_uiCamera = UICameraManager.Instance.GetUICamera((UILayer)_outline.gameObject.layer);
-			_outline.parent.position = _uiCamera.ScreenToWorldPoint(Vector3.zero);
+			ApplyLayout();
 
 			//初始化位置
 			this._moveControllerDefaultPosition = new Vector3(180f, 180f, 0);
@@ -40,6 +48,14 @@
 				_center.localRotation = Quaternion.identity;
 				_center.localScale = Vector3.one;
 			}
+		}
+
+		//按当前的屏幕尺寸与摇杆半径计算布局
+		void ApplyLayout()
+		{
+			//父节点对齐屏幕左下角，摇杆的默认位置以此为原点
+			_outline.parent.position = _uiCamera.ScreenToWorldPoint(Vector3.zero);
+
 			//受摇杆区域约束圆心位置
 			float radius = UIUtility.CMToUI(radius_cm, 0f); 
 			_centerHalfSize = new Vector2(radius, radius);
@@ -47,10 +63,33 @@
 			float joystickRadius = UIUtility.UIToScreen(new Vector2(radius - UIUtility.UIWidth * .5f, 0)).x;
 			VirtualJoystick.moveButtonRadius = joystickRadius;
 
+			//记录本次布局的依据
+			_layoutScreenWidth = Screen.width;
+			_layoutScreenHeight = Screen.height;
+			_layoutUIWidth = UIUtility.UIWidth;
+			_layoutRadiusCm = radius_cm;
+
 			MBDebugConsole.Instance.AddLog(UIUtility.UIWidth);
 			MBDebugConsole.Instance.AddLog(Screen.width);
 			MBDebugConsole.Instance.AddLog($"radius {radius} joystickRadius {joystickRadius}");
 		}
+
+		bool IsLayoutOutdated()
+		{
+			return _layoutScreenWidth != Screen.width
+				|| _layoutScreenHeight != Screen.height
+				|| _layoutUIWidth != UIUtility.UIWidth
+				|| _layoutRadiusCm != radius_cm;
+		}
+
+		//布局失效时重新计算，并要求下一次移动端更新重新摆放摇杆
+		void RefreshLayout()
+		{
+			if(!IsLayoutOutdated()) return;
+			ApplyLayout();
+			_needReplace = true;
+		}
+
 		public void SetMoveControllerDefaultPosition(Vector3 offset)
 		{
 			this._moveControllerDefaultPosition = offset;
@@ -59,13 +98,18 @@
 		public void SetMoveButtonPos_PC(Vector2 joyStickDir)
 		{
 			if(_center == null || _outline == null) return;
+			RefreshLayout();
 			_center.localPosition = new Vector2(_centerHalfSize.x * joyStickDir.x, _centerHalfSize.y * joyStickDir.y);
 		}
 
 		public void SetMoveButtonPos_Mobile(Vector2 axsDir, Vector2 axisPos)
 		{
 			if(_center == null || _outline == null) return;
-			if(_lastAxisPos != axisPos)
+			RefreshLayout();
+			//同一屏幕坐标在重新布局后对应不同的世界坐标
+			bool replace = _needReplace;
+			_needReplace = false;
+			if(replace || _lastAxisPos != axisPos)
 			{
 				if(axisPos == Vector2.zero)
 				{
@@ -77,7 +121,7 @@
 				}
 				_lastAxisPos = axisPos;
 			}
-			if(_lastAxisDir != axsDir)
+			if(replace || _lastAxisDir != axsDir)
 			{
 				if(axsDir == Vector2.zero)
 				{
